Rich MText layout breaks when the drawing or its font carries unusable numbers. A tab in text whose base height is zero, a paragraph tab stop that is not finite, or an SHX font whose Above is 0 turns positions into NaN or infinity. Tracking of zero or less is measured as normal but drawn with the characters piled up, and a paragraph spacing factor of zero or less can lay lines over each other. Such values should fall back to something readable, and any piece that still has no finite place should be left out. Text with sound values must look exactly as it does today.

The layout trusts most numbers it receives. Heights, tab stops, tracking, paragraph factors and SHX font metrics go straight into arithmetic, and when one of them is unusable the result is not an exception but a NaN, an infinity or a step of the wrong size. Nothing fails loudly, so the damage shows up only as text that is missing or piled on itself.

The tab grid is the clearest case. nextStop takes a pitch of 4.0 * h and divides by it. I know that RichMText is called with mt.Height * m.ScaleY as the height, so zero is reachable from a bad entity or a flattened insert. Suppose h is 0, the cursor is at 2 and there is no explicit stop. Then 2 / 0 is infinity, Floor keeps it, and infinity times a pitch of 0 is NaN. The tab atom gets a NaN width and w becomes NaN, so everything after it on that line has no position.

A zero base height does not mean there is nothing to see, because the atom has its own format height, which probably comes from an inline height code. I therefore want the grid to use the tab atom's own height when h is not positive and finite. With h at 0 and a format height of 2.5 the pitch becomes 10, the stop from 2 is 10, and the tab is 8 wide. If neither height is usable, returning the cursor itself gives a tab of no width, which loses a gap but keeps the text.

A negative h goes wrong differently. With h at -2.5 and the cursor at 7, the quotient is -0.7, Floor gives -1, adding 1 gives 0, and the stop lands at 0, so the tab runs backwards by 7. The same height rule covers this. Explicit stops need one more check: an infinite entry never becomes best, yet it does raise posMax to infinity and drags the grid with it. Skipping entries that are not finite leaves the remaining stops and the grid working.

Tracking has a different flaw, since two parts of the code disagree about it. AtomWidth and ShxTrail treat a value that is not above zero as 1, while RichRun tests only for a difference from 1 and then multiplies by the raw value. Take an SHX run "ABC" at 10 with Track 0. It is measured at its full normal width, but each character advances by zero, so all three are drawn at 10. The parser may already refuse such a value, which still has to be checked, but the guards in the measuring code show that it is expected here.

I prefer one rule for both sides over copying the same conditional a third time. A small function decides the effective tracking, and another computes the advance of already decoded text, with AtomWidth and RichRun both calling it. The two formulas are already the same for SHX and for outline fonts apart from the guard, so sound values keep their results. With Track 0 the run now counts as untracked and goes out as a single "ABC" op at 10, which matches the width that was reserved for it.

The shared advance is also the right place to handle a width that is not finite. ShxWidth probably scales by the font's Above as the bearing code does, so a font with Above at 0 can spoil the width as well. Falling back to zero there would put the next word on top of this one. TtfTrack already gives an average character width, so I multiply that by the tracking and the character count. It is only an estimate, but it keeps words apart and lets wrapping go on working.

ShxLead and ShxTrail both divide by fc.Shx.Above directly. With Above at 0 and a height of 2.5, a left bearing of 1 becomes infinity and a bearing of 0 becomes NaN. These two values are only corrections for the ink at the ends of a run, so zero is the honest answer when they cannot be computed. I test the result and not Above itself, which leaves every finite result untouched and also catches a bad height or width factor.

In MLinesP the paragraph factor SpF is taken as it stands whenever the paragraph has its own mode. With mode 'm', a factor of 0, and h, chh and top all at 2.5, the lower step is -2.5 and the next upper step is 2.5, so the second baseline falls exactly on the first. Falling back to lsf, which is already what a paragraph without a mode uses, gives a jump of about 4.17 when lsf is 1. That is an ordinary line step.

Mode 'a' has to be left out of that rule. Its steps are bounded below by the row heights through Math.Max, so a factor of 0 already gives readable lines there, and replacing it with lsf could move text that is fine today. I keep any finite factor for 'a' and replace only one that is not finite.

RichReplay is the last stop before the scene, and it also mixes in x, y and the rotation, which the layout never sees. If any of those is bad, no fallback inside the layout can help. Skipping an op whose coordinates or height are not finite keeps it from reaching sc.Line or sc.Text, where it would probably upset the bounds of its neighbours. I do not throw, because one bad entity should not cost the user the rest of the drawing. For a line op both ends must be finite.

Tests should pin the zero-height tab at 10, the negative-height tab moving forward, an infinite stop among good ones, Track 0 giving one op, mode 'm' with a factor of 0 stepping like lsf, and mode 'a' with a factor of 0 unchanged. An SHX font with Above at 0 should yield finite bearings. Just as important is a comparison on sound text with tabs, tracking such as 1.2 and paragraph spacing, where every op must come out as before.

@@ -26,7 +26,12 @@
 		Func<int, char> mode = i => { char s = P(i)?.Sp ?? '\0'; return s == '\0' ? (exact ? 'E' : 'L') : s; };
 		// Paragraph Sp of 0 means the MText line-spacing factor lsf is used instead of the
 		// paragraph factor SpF.
-		Func<int, double> fac = i => { var p = P(i); return p == null || p.Sp == 0 ? lsf : p.SpF; };
+		// A paragraph factor that is not finite, or not above zero, falls back to lsf as well:
+		// it would lay the lines over each other. Mode 'a' keeps any finite factor, because its
+		// steps never fall below the row heights.
+		Func<int, double> fac = i => { var p = P(i);
+			if (p == null || p.Sp == 0) return lsf;
+			return double.IsFinite(p.SpF) && (p.SpF > 0 || p.Sp == 'a') ? p.SpF : lsf; };
 		// bc_i: bước nhảy phía trên hàng i
 		Func<int, double> bc = j => { char m = mode(j); double sf = fac(j);
 			return m == 'e' || m == 'E' ? sf * h : (m == 'a' ? Math.Max(a(j), sf * 5.0 / 3.0 * h - h) : a(j)); };
@@ -59,10 +64,25 @@
 		if (string.IsNullOrEmpty(s)) return 0;
 		if (fc.Enc != VnEnc.None) s = VnLegacy.ToUnicode(s, fc.Enc);
 		else if (fc.St != null) s = DimGen.DisplayText(fc.St, s);
-		double track = f.Track > 0 ? f.Track : 1;
-		if (fc.Shx != null) // font SHX
-			return ShxWidth(fc.Shx, s, h, f.Wf, true) * track;
-		return DrawnWidth(s, fc.Face, fc.CapK, h, f.Wf) + (track - 1) * TtfTrack(fc, h, f.Wf) * s.Length;
+		return RichAdvance(s, f, fc, h);
+	}
+
+	// Trả về v nếu là số dương hữu hạn, ngược lại trả về alt.
+	private static double RichPos(double v, double alt) => v > 0 && double.IsFinite(v) ? v : alt;
+
+	// Hệ số giãn chữ dùng chung cho đo và vẽ; giá trị hỏng (≤ 0, NaN, vô cực) coi như 1.
+	private static double RichTrack(MFmt f) => RichPos(f.Track, 1);
+
+	// Bề rộng của chuỗi đã giải mã, gồm cả giãn chữ. Measuring and drawing both use it, so the
+	// characters of a tracked run stay inside the width reserved for them.
+	private static double RichAdvance(string s, MFmt f, MFace fc, double h) {
+		double track = RichTrack(f);
+		double w = fc.Shx != null // font SHX
+			? ShxWidth(fc.Shx, s, h, f.Wf, true) * track
+			: DrawnWidth(s, fc.Face, fc.CapK, h, f.Wf) + (track - 1) * TtfTrack(fc, h, f.Wf) * s.Length;
+		// A font with broken metrics can give a width that is not finite; the average character
+		// width then stands in, so the following words still get a place of their own.
+		return double.IsFinite(w) ? w : TtfTrack(fc, h, f.Wf) * track * s.Length;
 	}
 
 	// Phát lại các op đã bố cục: xoay theo rotDeg quanh (x, y), lật theo mir; op có UseCol lấy màu col.
@@ -73,8 +93,13 @@
 			// Local y is flipped by my before the rotation, so mirroring happens in the text's own
 			// frame, around the baseline through (x, y).
 			double gx = x + op.X0 * cs - op.Y0 * my * sn, gy = y + op.X0 * sn + op.Y0 * my * cs;
+			// An op without a finite place or height cannot be drawn; it is left out so that it
+			// does not reach the scene, and the other ops still go through.
+			if (!double.IsFinite(gx) || !double.IsFinite(gy) || !double.IsFinite(op.H)) continue;
 			if (op.Line) {
-				sc.Line(gx, gy, x + op.X1 * cs - op.Y1 * my * sn, y + op.X1 * sn + op.Y1 * my * cs, c, 0, false, ly);
+				double ex = x + op.X1 * cs - op.Y1 * my * sn, ey = y + op.X1 * sn + op.Y1 * my * cs;
+				if (!double.IsFinite(ex) || !double.IsFinite(ey)) continue;
+				sc.Line(gx, gy, ex, ey, c, 0, false, ly);
 				continue;
 			}
 			var t = sc.Text(op.S, gx, gy, op.H, rotDeg, 'l', 'b', c, op.Wf, ly);
@@ -114,7 +139,9 @@
 			return Math.Max(0, (double)llx * a.F.Wf);
 		}
 		fc.Shx.Ink(s[0].ToString(), true, out double above, out _, out _, out _);
-		return above * a.F.H / fc.Shx.Above * a.F.Wf;
+		double lead = above * a.F.H / fc.Shx.Above * a.F.Wf;
+		// A font whose Above is 0 gives no finite bearing: no correction then.
+		return double.IsFinite(lead) ? lead : 0;
 	}
 
 	private static double ShxTrail(MAtom a, MFace fc) {   // phần advance thừa sau mực của ký tự cuối: advance − ink
@@ -128,7 +155,9 @@
 		}
 		string l = s[^1..];
 		fc.Shx.Ink(l, true, out _, out double width, out _, out _);
-		return (fc.Shx.Advance(l, true) * (a.F.Track > 0 ? a.F.Track : 1) - width) * a.F.H / fc.Shx.Above * a.F.Wf;
+		double trail = (fc.Shx.Advance(l, true) * RichTrack(a.F) - width) * a.F.H / fc.Shx.Above * a.F.Wf;
+		// Same rule as ShxLead: a trailing part that is not finite counts as none.
+		return double.IsFinite(trail) ? trail : 0;
 	}
 
 	private static void RichRun(List<ROp> ops, string s, double lx, double lyb, double h, SKColor c, bool uc,
@@ -140,14 +169,15 @@
 		// With tracking other than 1, each character is emitted on its own at its tracked offset,
 		// with tracking reset to 1 so the recursion stops after one level; whitespace only
 		// advances.
-		if (f.Track != 1 && s.Length > 1) {
+		// An unusable tracking value counts as 1, as it does when the run is measured.
+		if (RichTrack(f) != 1 && s.Length > 1) {
 			var f1 = f.Clone(); f1.Track = 1;
 			var c1 = new MFace { Face = fc.Face, CapK = fc.CapK, Shx = fc.Shx };
-			bool pen = fc.Shx != null; double adv = 0;
+			double adv = 0;
 			foreach (char ch in s) {
 				string sc = ch.ToString();
 				if (!char.IsWhiteSpace(ch)) RichRun(ops, sc, lx + adv, lyb, h, c, uc, f1, c1, W);
-				adv += pen ? ShxWidth(fc.Shx, sc, h, f.Wf, true) * f.Track : DrawnWidth(sc, fc.Face, fc.CapK, h, f.Wf) + (f.Track - 1) * TtfTrack(fc, h, f.Wf);
+				adv += RichAdvance(sc, f, fc, h);
 			}
 			return;
 		}
@@ -200,19 +230,28 @@
 			double lim0 = lim > 0 ? lim - pr.R : 0;                          // bề rộng khả dụng: lim − lề phải
 			double ind = Math.Max(0, pr.L + pr.I);   // thụt dòng đầu không về trái quá x=0
 			var line = new List<MAtom>(); double w = 0, lead0 = 0, leadF = 0; bool started = false;   // lead0: khoảng đầu dùng kiểm lim0; leadF: lề trái mực của ký tự đầu dòng
-			Func<double, double> nextStop = w2 => {   // điểm dừng tab kế tiếp: lề L, các tab của đoạn, rồi lưới 4h
+			Func<double, double, double> nextStop = (w2, fh) => {   // điểm dừng tab kế tiếp: lề L, các tab của đoạn, rồi lưới 4h; fh: chiều cao chữ của tab
 				double best = double.MaxValue, posMax = 0;
 				// A left margin still ahead of the cursor counts as the first stop, so a tab at
 				// the start of a hanging indent jumps to L.
 				if (pr.L > w2 + 1e-9) best = pr.L;
-				if (pr.Tabs != null) foreach (double tp in pr.Tabs) { posMax = Math.Max(posMax, tp); if (tp > w2 + 1e-9 && tp < best) best = tp; }
+				if (pr.Tabs != null) foreach (double tp in pr.Tabs) {
+					// A stop that is not finite is ignored; it would push the grid to infinity.
+					if (!double.IsFinite(tp)) continue;
+					posMax = Math.Max(posMax, tp);
+					if (tp > w2 + 1e-9 && tp < best) best = tp;
+				}
 				if (best < double.MaxValue) return best;
 				// With no explicit stop beyond w2, fall back to a grid of 4h starting past the
 				// last defined tab. Example: h=2.5, w2=7, no tabs gives pitch 10 and stop 10; the
 				// 1e-9 keeps a position already on a grid line from being pushed to the next one.
-				double pitch = 4.0 * h; return (Math.Floor(Math.Max(w2, posMax) / pitch + 1e-9) + 1) * pitch; };
+				// An unusable h is replaced by the tab's own height; with neither, the tab gets no
+				// width, since a pitch of 0 would turn the rest of the line into NaN.
+				double ph = RichPos(h, RichPos(fh, 0));
+				if (ph <= 0) return w2;
+				double pitch = 4.0 * ph; return (Math.Floor(Math.Max(w2, posMax) / pitch + 1e-9) + 1) * pitch; };
 			Action<MAtom> wrt = ta => { if (!started) { started = true; leadF = 0; lead0 = w; }
-				double cx = ind - leadF + w, ts = nextStop(cx);
+				double cx = ind - leadF + w, ts = nextStop(cx, ta.F.H);
 				var tb = new MAtom { Text = "", Tab = true, F = ta.F, W = ts - cx }; line.Add(tb); w += tb.W; };
 			foreach (var a in al) {
 				if (a.Tab) { wrt(a); continue; }
